When mana is on its way to a player, the mana display says nothing about it. AddPendingMana only raises a hidden count, so the bar and number stay put until each unit lands through IncreaseManaValue. Players cannot tell how much mana is coming or where the bar will stop.

Show incoming mana while it is pending: a preview on the bar of the level it will reach, and a count such as "+2" that falls as units land. Both should be optional scene elements, so displays that do not set them up look and behave as they do today.

The display knows about incoming mana before it shows it, and that is the whole gap. AddPendingMana does nothing but increment pendingMana, and SpendPendingMana does nothing but decrement it. Neither touches an image or a label. The header says that ManaChanged results are ignored while any pending units remain, so during that window the bar and the number are deliberately held back and the player gets no hint why.

That window is real in play. The spell effect listeners call AddPendingMana and then hook IncreaseManaValue to the moment a bolt effect finishes, so there is a stretch of flight time in which mana is promised but not drawn. The information needed to draw it already lives in this class, which makes this the right place for the preview; no caller has to learn anything new.

I want two optional elements. One is a filled image, manaPending, meant to sit behind manaActive so that only the part beyond the current bar is seen. The other is a text label, manaPendingLabel, that shows the number of units still to land. Both are serialized fields defaulting to null, and every path that uses them checks for null first. A scene that assigns neither keeps its present look, and a scene may assign only one of them.

The level to preview is displayedManaValue plus pendingMana, divided by the maximum. I considered using player.CurrentMana, which the turn start handler uses for the bar, but that is the wrong basis here. IncreaseManaValue counts up from displayedManaValue, one unit per call, so the place where the bar will actually stop follows from that value. A preview built on CurrentMana could point at a level the steps never reach, because the player's state may or may not already include the units in flight.

This choice also gives a useful property. In IncreaseManaValue the displayed value goes up by one and then SpendPendingMana takes one off the pending count, so the sum does not move. The preview can stay still while the bar climbs into it, and SpendPendingMana only has to refresh the label. I note that beside the two statements, since their pairing now matters to the preview as well.

Take a displayed value of 3 with a maximum of 10, and two calls to AddPendingMana. Today pendingMana becomes 2 and nothing on screen changes: the number stays 3 and the bar stays at 0.3. With the new lines the preview heads for 0.4 after the first call and 0.5 after the second, and the label reads "+1" and then "+2". When the first unit lands, the number becomes 4, the bar animates to 0.4, the preview stays at 0.5 and the label falls to "+1". When the second lands, the number is 5, the bar animates to 0.5 and the label disappears.

The last unit needs some care. If the preview vanished as soon as the count reached zero, the bar would still have its 0.6 second animation ahead of it, and the previewed stretch would blink out and then fill again. So the preview waits for the bar: the fill animation in IncreaseManaValue gets a completion callback, OnManaFillFinished, that hides the preview only if nothing is pending. The label has no such need and goes at once, because the main number has already changed.

The callback only ever hides. If a new unit is announced while the last bar animation is running, pendingMana is positive again by the time the callback fires, and it leaves the preview alone. It also cannot bring the preview back after the game has ended. Nor does anything depend on whether an interrupted animation still reports completion: a following step attaches its own callback, and SetCurrentManaValue refreshes the preview itself.

SetCurrentManaValue is public and replaces displayedManaValue outright, so one of the two terms of the preview can change there. Refreshing right after the assignment covers both cases: with units pending the preview moves to the new target, and with none it is hidden. The turn start handler needs a refresh for a different reason. It recomputes the bar against player.MaxMana, and if the maximum has changed, a preview left from the previous turn would be on the wrong scale.

For the fill itself I clamp the ratio. With 9 of 10 displayed and two units pending, the raw value is 1.1, and the preview stops at a full bar while the label still says "+2". The label is meant to count units that will land, not to judge how many fit. The divisor uses the same Mathf.Max(1, player.MaxMana) as the bar does at initialization, so a maximum of 0 does not divide by zero.

When the preview first appears it starts from manaActive.fillAmount and grows over a short 0.2 second animation, so it seems to extend from the end of the bar. On a further announcement it is already active, so it carries on from wherever it is. Before starting a new animation I stop the old one with DOKill on the image, without completing it, which avoids a jump. The file already uses DOKill on its transform, so a second tween field is not needed just for this.

The start and end of a game need a clean state. At initialization I hide both elements outright, which also covers a scene in which someone has left them active. On termination I hide them again, so a game that ends with a bolt in flight leaves no preview behind. I leave pendingMana alone there, because it also decides whether ManaChanged is honoured and this feature has no business altering that. The one consequence is that a unit landing after termination with others still outstanding can show the label again, until the rest land or the next initialization hides it.

IncreaseManaValue called without a matching AddPendingMana drives the count below zero, as it does now. I keep that arithmetic and treat zero or less as nothing to preview, so neither element can show a negative number. The signatures of AddPendingMana and IncreaseManaValue stay parameterless and void, which the event subscriptions rely on.

A test should pin the 3 of 10 sequence: preview target 0.5 after two announcements, unchanged after the first landing, label "+2", "+1", then hidden, and the preview gone only once the bar has finished. It should also cover the 9 plus 2 case stopping at 1, a SetCurrentManaValue call with a unit still pending, and termination with units pending. Running the same sequence with both fields unassigned should give the same number and bar as today, without an exception. In the scene, what remains to check is that the image is of the filled type and drawn behind the bar.

@@ -5,6 +5,8 @@
  * clears the overlay and refreshes the fill, and the opponent's turn shows it. Callers can queue
  * mana with AddPendingMana and reveal it one unit at a time with IncreaseManaValue. While any
  * pending units remain, ManaChanged results are ignored so these steps control the display.
+ * Pending units can be previewed with an optional second fill image, which shows the level the
+ * bar will reach, and an optional label, which counts the units still to land.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -27,6 +29,17 @@
 		[SerializeField] private AudioContext manaFillSound = null;
 
 		/// <summary>
+		/// Optional filled image, drawn behind manaActive, that previews the level the bar reaches
+		/// once all pending units have landed. Leave empty for no preview.
+		/// </summary>
+		[SerializeField] private Image manaPending = null;
+
+		/// <summary>
+		/// Optional label that shows the number of pending units, such as "+2".
+		/// </summary>
+		[SerializeField] private TextMeshProUGUI manaPendingLabel = null;
+
+		/// <summary>
 		/// Audio service reference; this file only declares it.
 		/// </summary>
 		private readonly ServiceReference<IAudioService> audioManager = null;
@@ -72,6 +85,7 @@
 			// Max(1, …) keeps the divisor at least 1, so a maximum of 0 gives 0/1 = 0.
 			manaActive.fillAmount = (float)player.CurrentMana / Mathf.Max(1, player.MaxMana);
 			manaInactive.gameObject.SetActive(true);
+			HidePendingPreview();
 		}
 
 		protected override void OnGameTerminated()
@@ -84,6 +98,9 @@
 			resultQueue.RemoveResultListener<TurnStarted>(OnTurnEnded, IsPlayerNotMe);
 			resultQueue.RemoveResultListener<TurnStarted>(OnMyTurnStarted, IsPlayerMe);
 			resultQueue.RemoveResultListener<TurnStarted>(OnAnyTurnStarted);
+
+			// Units still in flight when the game ends must not leave their preview on screen.
+			HidePendingPreview();
 		}
 
 		private void OnTurnEnded(TurnStarted gameResult)
@@ -97,6 +114,8 @@
 			manaInactive.gameObject.SetActive(false);
 			manaActive.transform.parent.DOPunchScale(Vector3.one * 0.3f, 0.4f, 4, 0.3f);
 			manaActive.fillAmount = (float)player.CurrentMana / Mathf.Max(1, player.MaxMana);
+			// The maximum may have changed since the preview was last drawn.
+			RefreshPendingFill();
 		}
 
 		private void OnAnyTurnStarted(TurnStarted gameResult)
@@ -126,6 +145,8 @@
 				manaTween = null;
 			}
 
+			// One unit moves from pending to displayed. Their sum, which the preview fill shows,
+			// stays the same.
 			displayedManaValue++;
 			SpendPendingMana();
 
@@ -135,7 +156,9 @@
 			transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 1, 0.3f);
 
 			manaLabel.text = displayedManaValue.ToString();
-			manaTween = manaActive.DOFillAmount(displayedManaValue / player.MaxMana, 0.6f).SetEase(Ease.InCirc);
+			manaTween = manaActive.DOFillAmount(displayedManaValue / player.MaxMana, 0.6f)
+				.SetEase(Ease.InCirc)
+				.OnComplete(OnManaFillFinished);
 		}
 
 		public void SetCurrentManaValue(int newManaValue)
@@ -147,12 +170,90 @@
 			}
 
 			displayedManaValue = newManaValue;
+			RefreshPendingFill();
 			manaLabel.text = displayedManaValue.ToString();
 			manaTween = manaActive.DOFillAmount(displayedManaValue / player.MaxMana, 0.6f).SetEase(Ease.InCirc);
 		}
 
-		public void AddPendingMana() => pendingMana++;
-
-		private void SpendPendingMana() => pendingMana--;
+		public void AddPendingMana()
+		{
+			pendingMana++;
+			RefreshPendingFill();
+			RefreshPendingLabel();
+		}
+
+		private void SpendPendingMana()
+		{
+			pendingMana--;
+			RefreshPendingLabel();
+		}
+
+		/// <summary>
+		/// Hides the preview once the bar has caught up with it. Doing this when the last unit is
+		/// spent would blank the previewed part while the bar is still filling.
+		/// </summary>
+		private void OnManaFillFinished()
+		{
+			if(pendingMana <= 0)
+			{
+				HidePendingFill();
+			}
+		}
+
+		private void RefreshPendingFill()
+		{
+			if(manaPending == null)
+			{
+				return;
+			}
+
+			if(pendingMana <= 0)
+			{
+				HidePendingFill();
+				return;
+			}
+
+			manaPending.DOKill();
+			if(!manaPending.gameObject.activeSelf)
+			{
+				// A newly shown preview grows out of the end of the current bar.
+				manaPending.fillAmount = manaActive.fillAmount;
+				manaPending.gameObject.SetActive(true);
+			}
+
+			// displayedManaValue is a float, so this is not an integer division.
+			float previewFill = (displayedManaValue + pendingMana) / Mathf.Max(1, player.MaxMana);
+			manaPending.DOFillAmount(Mathf.Clamp01(previewFill), 0.2f);
+		}
+
+		private void RefreshPendingLabel()
+		{
+			if(manaPendingLabel == null)
+			{
+				return;
+			}
+
+			manaPendingLabel.text = "+" + pendingMana;
+			manaPendingLabel.gameObject.SetActive(pendingMana > 0);
+		}
+
+		private void HidePendingPreview()
+		{
+			HidePendingFill();
+
+			if(manaPendingLabel != null)
+			{
+				manaPendingLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private void HidePendingFill()
+		{
+			if(manaPending != null)
+			{
+				manaPending.DOKill();
+				manaPending.gameObject.SetActive(false);
+			}
+		}
 	}
 }
